The Culture of a manual user is a free string. Anything can be assigned, and nothing says whether it names a real culture. A typo is stored and saved to the database, and it only fails later in whatever code tries to use it. Code that needs the culture also has to parse the string itself.

Assigning a name that is not a known culture should fail at once with the usual COM tree error. Null or an empty string should still clear the culture. Callers should also be able to read and assign the culture as a CultureInfo through a CultureObject property, with null meaning that no culture is set.

Today the Culture property is a plain string with a getter and a setter. The setter checks CanChange(true), stores the value in m_Culture and calls SetChanged. Nothing checks what the string contains. RefreshMember copies the column straight into m_Culture when it is not DBNull, and UpdateMember writes m_Culture back into the row array. The documentation says the culture is "used for storing name and password", so some code probably turns this string into a culture and depends on it. A wrong value therefore sits unnoticed in the object and in the table until that code runs.

The object already has a precedent for exposing a richer view of a string member. ValidityObject wraps m_Validity: the getter builds a fresh ValidityDate from the string on each read, and the setter serializes the assigned object back into the string. I want the same shape for the culture: a CultureObject property of type CultureInfo that reads from and writes to m_Culture. Like ValidityObject, it adds no second field and keeps no state that could drift from the stored string. Culture stays the only member that is persisted, and its constant, column and row handling stay as they are.

Both the setter check and the new getter need one rule for turning a name into a CultureInfo. I put that rule in a private static helper, ResolveCulture. Null, an empty string or a string of only blanks means that no culture is set, and the helper returns null. Otherwise it trims the name and calls CultureInfo.GetCultureInfo. Depending on the runtime, an unknown name raises either ArgumentException or CultureNotFoundException, and the latter derives from ArgumentException. The helper catches ArgumentException and throws a new ArgumentException that names the offending value, with the original as the inner exception, so the message does not depend on the runtime. One caveat: on newer runtimes GetCultureInfo may accept some well-formed names that are not predefined. For the runtime this component probably targets it rejects unknown names, and that is the behaviour I depend on.

In the Culture setter, the check runs after CanChange(true) and before the assignment. For a read-only or checked-in object the existing refusal behaviour of CanChange therefore comes first, as it does now. The validation call sits in a try block, and any exception is rethrown as COMTreeException(ex). That is how the collection getters and the PasswordHistory getter report errors to COM clients. If validation throws, m_Culture is not touched and SetChanged is not called, so a rejected value leaves the object exactly as it was.

I deliberately store the value exactly as the caller gave it, not the canonical CultureInfo.Name. Normalising "de-ch" to "de-CH" or trimming blanks looks tidy, but it would change what is written to the Culture column, and other readers of that column may compare the string literally. The check only decides whether a value is accepted. It never alters a value that passes. Null and empty strings are accepted as before, so clearing the culture keeps working.

Reading does not get the same strictness. RefreshMember keeps copying whatever the column holds, because existing rows may already contain names that the new setter would reject. Failing while a whole collection is being loaded would make every such user unreadable. I only add a comment at the Culture read in RefreshMember. It says the value is taken as stored without the setter's check, and that CultureObject reports an unknown name when it is read.

The CultureObject getter calls OnAccess and then resolves m_Culture through the helper. As in PasswordHistory, the whole body sits inside a try whose catch rethrows as COMTreeException. A stored name that is not a known culture therefore comes back to a COM client as the usual tree error. It is not silently mapped to null, because null must keep meaning "no culture set", and hiding bad data behind it would defeat the purpose. The getter builds nothing new on each read beyond what GetCultureInfo returns, and that method returns cached read-only instances.

The CultureObject setter follows the ValidityObject setter: it checks CanChange(true), then writes m_Culture and calls SetChanged. Null clears the culture and stores null. The invariant culture needs care because its Name is an empty string. Storing "" would read back as null through the getter, so assigning the invariant culture would look like clearing it. I treat both null and a culture with an empty name as "no culture" and store null, and the doc comment says so. Any other culture stores its Name, which by construction resolves again, so a value assigned through CultureObject always reads back as an equal culture.

Unlike ValidityObject, whose setter throws a NullReferenceException for null, the new setter gives null a defined meaning. That fits: for the culture, "none" is a normal state, and the string property already allows null.

For COM, the new property gets DispId 50011, the next free number after ValidityObject's 50010 in the range used for the object's own extra members. The Culture XML summary gains a sentence saying that the value must be a known culture name, or null or empty for none. I leave the Description attribute text alone, because it is also the type library help string and only needs to say what the property is.

The change needs System.Globalization for CultureInfo, so I add that using next to the other System imports. Nothing else has to change. The identity, collection and update paths do not touch the culture beyond copying the string. The callers I know of, the class factory constructing the object, the ID used for password changes, and the Name comparison in the users collection, do not involve the culture, so they behave as before.

Two examples show the difference. With the present lines, setting Culture to "de-CH" stores "de-CH", and setting it to "xx-nonsense" also stores "xx-nonsense", marks the object changed and lets it be saved. With the new lines, "de-CH" is stored unchanged, and CultureObject then returns the de-CH CultureInfo. "xx-nonsense" throws a COMTreeException whose inner exception is an ArgumentException naming 'xx-nonsense'. m_Culture keeps its previous value and the object is not marked changed. Setting Culture to "" still stores "", and CultureObject then returns null.

Going the other way, assigning CultureInfo.GetCultureInfo("fr-FR") to CultureObject stores "fr-FR", and the Culture string reads back as "fr-FR". Assigning null or CultureInfo.InvariantCulture stores null.

A test should cover all of the following. Culture accepts a valid name and keeps its exact spelling. It rejects an unknown name with COMTreeException and leaves the old value and the change state alone. It still accepts null and the empty string. CultureObject round-trips a specific culture. Null and the invariant culture both store null and read back as null. A row loaded with an invalid culture string refreshes without error but makes CultureObject throw. A read-only object still refuses changes through both setters before any validation happens.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Xml;
+using System.Globalization;
 using System.CodeDom.Compiler;
 using System.Runtime.InteropServices;
 using AlnoLix.Tools;
@@ -167,6 +168,26 @@
 			return false; 
 		}
 		///<summary>
+		///Resolves a culture name to a CultureInfo. Null, an empty string or blanks mean that no
+		///culture is set and give null. A name that is no known culture throws an ArgumentException.
+		///</summary>
+		private static CultureInfo ResolveCulture(string cultureName)
+		{
+			if (cultureName == null || cultureName.Trim().Length == 0)
+				return null;
+
+			try
+			{
+				return CultureInfo.GetCultureInfo(cultureName.Trim());
+			}
+			catch (ArgumentException ex)
+			{
+				// CultureNotFoundException derives from ArgumentException, so an unknown name ends
+				// up here on every runtime and is reported with the offending value.
+				throw new ArgumentException("'" + cultureName + "' is not a known culture name.", "cultureName", ex);
+			}
+		}
+		///<summary>
 		///Clears all member variables to their default values
 		///</summary>
 		protected internal override void Clear()
@@ -220,6 +241,8 @@
 			// Convert.ToInt32 throws on DBNull, so BadLoginCount must be non-null in the row.
 			m_BadLoginCount = System.Convert.ToInt32(dr[MEMBER_BADLOGINCOUNT]);
 			//PasswordHistory
+			// The culture name is taken as stored, without the check the Culture setter makes, so
+			// existing rows always load; CultureObject reports an unknown name when it is read.
 			if (!(dr[MEMBER_CULTURE] is System.DBNull))
 				m_Culture = (System.String)dr[MEMBER_CULTURE];
 			else
@@ -560,7 +583,8 @@
 			}
 		}
  		/// <summary>
-		/// Culture used for storing name and password
+		/// Culture used for storing name and password. It must be a known culture name, or null or
+		/// empty if no culture is set.
 		/// </summary>
 		[DispId(200), Description("Culture used for storing name and password")] 
 		public System.String Culture
@@ -574,6 +598,16 @@
 			{
 				if (CanChange(true))
 				{
+					try
+					{
+						// Rejects names that denote no culture, so the stored value can always be
+						// turned into a CultureInfo. The value itself is stored exactly as given.
+						ResolveCulture(value);
+					}
+					catch (Exception ex)
+					{
+						throw new COMTreeException(ex);
+					}
 					m_Culture = value;
 					SetChanged();
 				}
@@ -721,5 +755,38 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Get or set the culture of the user as a CultureInfo object, null if no culture is set
+		/// </summary>
+		[DispId(50011), Description("Get or set the culture of the user as a CultureInfo object, null if no culture is set")] 
+		public CultureInfo CultureObject
+		{
+			get
+			{
+				try
+				{
+					OnAccess();
+					// The stored name is resolved on each read. A stored name that is no known
+					// culture throws instead of being reported as "no culture".
+					return ResolveCulture(m_Culture);
+				}
+				catch (Exception ex)
+				{
+					throw new COMTreeException(ex);
+				}
+			}
+			set
+			{
+				if (CanChange(true))
+				{
+					// Null and the invariant culture, whose name is empty, both clear the culture.
+					if (value == null || value.Name.Length == 0)
+						m_Culture = null;
+					else
+						m_Culture = value.Name;
+					SetChanged();
+				}
+			}
+		}
 	}
 }
